The dialog for adding or editing a language gives no clue about what its default box does. For the language that is already the default, the box is ticked and greyed out with no explanation, so a user cannot tell how to change it. For any other language, nothing says that ticking the box takes the default away from another one. The dialog should explain this in a short text under the box, naming the language, following what the user types and ticks, and available to screen readers too. What the dialog returns must not change, and it may grow slightly taller.

The dialog treats the default flag in two different ways, and it explains neither of them to the user. When SetUp receives a language that is already the default, it sets chkIsDefault.Enabled to !lang.IsDefault, which locks the box. The reason stands right above that line, but only as a source comment: the default is changed by making another language the default. The person who meets the grey box never reads that sentence, and that person is the one who needs it.

The second gap is the opposite case. For a new language, or for an existing one that is not the default, the box is live and its caption is only "Default language". Callers read Data_IsDefault after the dialog and act on it, so a tick has an effect beyond the language being edited: some other language probably loses the flag. Nothing in the dialog says so before the user accepts it.

I want a line of text under the box that covers three states: the language already is the default, the language is about to become it, and the box is simply clear. A fixed sentence would have to describe all three at once and would be read by nobody. A tooltip is the other obvious candidate, but WinForms does not normally show tooltips for a disabled control, and the disabled box is exactly the case that needs explaining most. A message box on accepting would interrupt everybody and still leave the grey box unexplained.

For the first state I ask the language itself, through m_lang and its IsDefault, and I ask before anything else. That order matters because SetUp sets Checked before it sets Enabled. Between those two assignments the box is ticked and still enabled, so Data_IsDefault is briefly true for the current default language. Because the first test catches this case, the hint never passes through a wrong sentence while the dialog is being prepared.

For the second state I use Data_IsDefault rather than the raw Checked value. It is the same property the callers read, so the hint and the outcome cannot drift apart. If the rule in that getter ever changes, the explanation changes with it. The getter itself stays as it is, and so do the name and description that the dialog hands back.

Take an existing language named English that is the default. Today the user sees a ticked, grey box and nothing more. With the change the text below it reads: The default language is "English". To change it, make another language the default. Now take a new language where the user types Dansk and ticks the box. Today the only feedback is the tick. With the change the text first reads: Tick the box to make "Dansk" the default language. After the tick it becomes: Accepting this dialog makes "Dansk" the default language in place of any other.

I choose the words "in place of any other" deliberately. I am not certain that a model always has a default language at the moment a new one is added, so the sentence must not claim that one exists. For the same reason the text for a clear box only says what ticking it would do. It does not promise that the current default stays, since that depends on how the model treats a new language, which still has to be checked.

The name needs some care because it is free text. A new language starts without one, and then the hint says "this language" with no quotes, which reads properly in the sentences a new language can reach. Surrounding blanks are trimmed for the display only. A long name is cut to 40 characters and gets three dots, so a name of 50 letters shows its first 40. If the cut would fall inside a surrogate pair, it moves one position back, because language names may well be written in scripts outside the basic plane. The label also switches off UseMnemonic, otherwise an ampersand in a name would vanish and underline the next letter.

The text has to follow the input, so I update it on TextChanged of txName and on CheckedChanged of chkIsDefault. Those events are not enough by themselves. With a null language, SetUp changes neither control in the branch that fills them, so no event would fire and the label would open empty. SetUp therefore refreshes the hint once at its end, for both modes. The extra refreshes while the fields are being filled are harmless, since each one just computes the text again from the current state.

A label cannot take the focus, so somebody working with a screen reader could pass it by. I put the same sentence into the AccessibleDescription of the box, where it belongs to the control it explains. A disabled box is skipped when tabbing, but a reader that explores the window can still find the description there.

For the layout I add the label as one more row directly after the box, with no caption, just as the box has none. FormLayout.AddRow already takes a text box, a multilingual text box and a check box, so it probably accepts any control and moves y on by its height. That is worth confirming on screen. I give the label a fixed height of three text lines, so the dialog does not jump when the sentence changes, and AutoEllipsis as a safety net if a translation of fonts or scaling makes the column too narrow. The buttons follow y, so they move down accordingly.

Tests should pin down the sentence for each state: a null language with an empty name, the same after typing a name and after ticking and clearing the box, an existing language that is not the default, and the default one. I would add a name of exactly 40 characters, which stays whole, one of 41, which is shortened, and one with a surrogate pair across the cut. It is also worth checking that Data_IsDefault stays false for the current default language and follows the tick otherwise, since callers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Collects a language's name, multilingual description and default flag, for a new language or for
  * an existing one passed to SetUp. In edit mode the name is read-only and not validated. The
- * default box is disabled for the language that is already the default. The help topic is picked
- * when help is requested, based on whether SetUp received a language.
+ * default box is disabled for the language that is already the default. A hint below the box says
+ * why it is disabled or what ticking it does, and follows the name and the box. The help topic is
+ * picked when help is requested, based on whether SetUp received a language.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,15 @@
     /// </summary>
     internal class DlgAddNewOrEditLanguage : Form
     {
+        // Longest part of a name that the hint quotes; longer names are shortened there.
+        private const int MaxNameLengthInHint = 40;
+
         private Language m_lang;
 
         private TextBox txName;
         private MultilingualTextBox mltxDescription;
         private CheckBox chkIsDefault;
+        private Label lbDefaultHint;
         private Button buOk;
         private Button buCancel;
 
@@ -48,6 +53,8 @@
                 // The default language is changed by making another language default.
                 chkIsDefault.Enabled = !lang.IsDefault;
             }
+            // A new language changes no control above, so no event has filled the hint yet.
+            UpdateDefaultHint();
         }
 
         #region data
@@ -67,6 +74,59 @@
             // Requiring Enabled makes this false when editing the current default language, whose
             // box is shown checked but disabled.
             get { return chkIsDefault.Checked && chkIsDefault.Enabled; }
+        }
+
+        #endregion
+
+        #region default language hint
+
+        /// <summary>
+        /// The name as the hint shows it: quoted and shortened, or a neutral phrase while no name
+        /// is entered.
+        /// </summary>
+        private string GetNameForHint()
+        {
+            string name = txName.Text.Trim();
+            if (name.Length == 0)
+                return "this language";
+            if (name.Length > MaxNameLengthInHint)
+            {
+                int length = MaxNameLengthInHint;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                    length--;
+                name = name.Substring(0, length) + "...";
+            }
+            return "\"" + name + "\"";
+        }
+
+        private string GetDefaultHint()
+        {
+            string name = GetNameForHint();
+            // This comes first because SetUp ticks the box before disabling it.
+            if (m_lang != null && m_lang.IsDefault)
+                return "The default language is " + name + ". To change it, make another language the default.";
+            if (Data_IsDefault)
+                return "Accepting this dialog makes " + name + " the default language in place of any other.";
+            return "Tick the box to make " + name + " the default language.";
+        }
+
+        private void UpdateDefaultHint()
+        {
+            string hint = GetDefaultHint();
+            lbDefaultHint.Text = hint;
+            // The label never gets the focus, so screen readers find the hint at the box.
+            chkIsDefault.AccessibleDescription = hint;
+        }
+
+        private void txName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultHint();
+        }
+
+        private void chkIsDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultHint();
         }
 
         #endregion
@@ -97,6 +157,8 @@
             txName = new TextBox() { Name = "txName" };
             mltxDescription = new MultilingualTextBox() { Name = "mltxDescription", Title = "Description" };
             chkIsDefault = new CheckBox() { Name = "chkIsDefault", Text = "Default &language" };
+            // The height is fixed so that the dialog keeps its layout when the hint changes.
+            lbDefaultHint = new Label() { Name = "lbDefaultHint", AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Height = 3 * Font.Height };
             buOk = new Button() { Name = "buOk" };
             buCancel = new Button() { Name = "buCancel" };
             SuspendLayout();
@@ -104,6 +166,9 @@
             FormLayout.AddRow(this, "&Name:", txName, ref y);
             FormLayout.AddRow(this, "&Description:", mltxDescription, ref y);
             FormLayout.AddRow(this, null, chkIsDefault, ref y);
+            FormLayout.AddRow(this, null, lbDefaultHint, ref y);
+            txName.TextChanged += txName_TextChanged;
+            chkIsDefault.CheckedChanged += chkIsDefault_CheckedChanged;
             FormLayout.FinishDialog(this, "Add New Language", buOk, buCancel, y, () => Facade.ShowContextHelpDialog(m_lang == null ? "AddNewLanguage" : "EditLanguage"));
             buOk.Click += buOk_Click;
             Name = "DlgAddNewOrEditLanguage";
